When object-dictionary flags are imported, the meaning of each flag letter is written down twice: once for object entries and again for sub items. PDO mapping, safety mapping and category each have two separate tables that must agree, and the access data is assembled twice in the same way. If someone extends or corrects one copy and misses the other, an object and its sub items start to read the same letter differently, and nothing reports it.

Each flag's import meaning should be defined in one place for both levels. Every value must import exactly as it does today, and export must not change.

The import side takes two families of generated enums, one for object entries and one for sub items, and turns both into the same model values. ObjectTypeFlagsPdoMapping and SubItemTypeFlagsPdoMapping are different types, but the letters r, t, tr and rt, in either case, mean the same thing in both. The same goes for the safety mapping letters and for o, m and c in the category. Today every one of those facts stands in two switches.

The cause is simple. A C# switch over an enum needs labels of that enum's type, so a table for the object enum cannot accept the sub-item enum, and the easy way out was a second copy. The comments admit this: one sub-item switch is described as the same table applied to the sub-item enum, another as a sub-item copy. That agreement is a promise kept by hand, and the compiler does not check it.

The two copies agree at the moment, so no value is converted wrongly. What bothers me is the next change. If a new letter is handled in ConvertSafetyMapping and forgotten in ConvertSafetyMappingSub, the object gets the new meaning while its sub item falls through to ENone. For category it is worse, because the fallback is EOptional, which is also the proper result for o, so the mistake would look like ordinary data.

I want one table per flag that both levels feed. The code already has a pattern for this: the read-restriction converter turns the generated enum into its member name with ToString and matches that text. I can do the same here, with ConvertPdoMappingName, ConvertSafetyMappingName and ConvertCategoryName as string switches, while the typed helpers shrink to a single call each. The link between generated and model enums is then the member name, which is what the present case labels spell out anyway.

I considered converting the sub-item enum to the object enum with a cast and keeping the typed switch. That relies on both generated enums numbering their members identically, which holds only as long as the schema lists the letters in the same order. If that order ever differed, the cast would quietly produce a wrong letter. Going through Enum.Parse would avoid the numbering problem but would throw for a name the other enum lacks, where today such a value gets the fallback. Matching names directly has neither problem.

The price is that the compiler no longer checks the labels. If a generated member were renamed, a typed label would fail to build, whereas a string label simply stops matching and the value takes the default branch. I accept that because the restriction converters already live with it, and because a test over the known letters catches it. There is also a small cost for ToString on an enum; next to reading the XML it is probably negligible.

Case needs care. The enums have both r and R as distinct members, and a C# string switch is case-sensitive, so both spellings need their own label, as they have now. I stack the labels that give the same result, which makes it easy to see that tr, TR, rt and RT all end in ETxOrRxPdo. I do not fold the case with ToLower, since that would accept mixed spellings and invite a culture question for no gain.

Take an object entry with PDO mapping R. The present switch matches ObjectTypeFlagsPdoMapping.R and returns ERxPdo. Afterwards the member name is "R", the shared table matches it and returns ERxPdo again. A sub item with tr matches SubItemTypeFlagsPdoMapping.tr today and gives ETxOrRxPdo; with the shared table the name "tr" gives the same ETxOrRxPdo, from the very table the object entry uses.

The other interesting input is a value outside the enum, say (SubItemTypeFlagsPdoMapping)99. No label matches today, so the default returns ENone. Afterwards ToString returns "99", which matches no label either, and the result is still ENone. The same reasoning gives ENone for an undefined safety mapping and EOptional for an undefined category. I keep each of those defaults, although treating an unknown category as optional is debatable, because altering it would change what an import yields.

Null handling stays where it is. The typed helpers keep their nullable return types, since ConvertFlags and ConvertFlagsSub use them in conditional expressions whose other branch is null. The shared tables themselves never return null, so they can return the plain enum, which converts implicitly. The comment that says null comes only from ConvertFlags was written for the object table; once that table serves both levels, it has to name ConvertFlagsSub too.

Access is the same duplication in another shape. Both ConvertFlags and ConvertFlagsSub build an EcEsiInfoOdAccess from a text value, a read restriction and a write restriction. I move that into CreateOdAccess, which takes those three values rather than the access object, so I need not assume that both levels declare the same access type. One difference must survive: the sub-item path builds access only when flags.Access is not null, while the object path always reads flags.Access. I leave both as they are, so an object entry without access still fails at the same member read, and a sub item without it still has no Access set. With the text "rw", both routes pass the same three values through the same converters as before.

The signatures of the typed helpers have to stay exactly as they are. The export code calls ConvertCategory, ConvertPdoMapping and ConvertSafetyMapping with model values, and the compiler picks the direction from the argument type. My tables take strings and have names of their own, so they cannot interfere with that choice. EcSciFile also calls the safety mapping export methods on EcEsiFile, and I have no reason to touch those.

I deliberately leave export alone. There each level has to produce its own generated type, so one shared table would have to return text and parse it back into an enum, which adds a failure mode in exchange for removing a few short switches. The SDO access flag needs nothing either, since ConvertFlagsSub does not set it, so there is no second copy to drift. The summary at the top should say that the object and sub-item import helpers share a table, because that is the first thing a maintainer adding a letter needs to know.

A test should walk every listed letter for PDO mapping, safety mapping and category, at both levels, and check the exact model value as well as the equality between the levels. Separately it should pin an undefined enum value for each flag, expecting ENone, ENone and EOptional, and a flag whose Specified marker is false, expecting null. One access case with "rw" and a pair of restrictions at each level, plus a sub item without access, covers the remaining piece. The helpers are private, so these checks probably have to go through an import of a small ESI document.

@@ -2,7 +2,9 @@
  * Converts the flag sections of object-dictionary entries and their sub items between the
  * XSD-generated serialization types (ObjectTypeFlags, SubItemTypeFlags and their enums) and the
  * engine's EcEsiInfoOd model, in both directions. ConvertFlags and ConvertFlagsSub build an
- * EcEsiInfoOdFlags field by field and hand each value to a small per-enum helper. Optional values
+ * EcEsiInfoOdFlags field by field and hand each value to a small per-enum helper. On import, the
+ * object and sub item helpers for PDO mapping, safety mapping and category share one table per
+ * flag, keyed by the member name of the generated enum. Optional values
  * are converted only when the matching XmlSerializer *Specified flag is set, and are otherwise
  * left null. ConvertFlags always builds Access from flags.Access, while ConvertFlagsSub builds it
  * only when Access is not null. The reverse helpers map model values back to generated enums with
@@ -32,13 +34,10 @@
 			// Convert
 			EcEsiInfoOdFlags objectflags = new EcEsiInfoOdFlags
 			{
-				Access = new EcEsiInfoOdAccess
-				{
-					AccessFlags = this.ConvertAccessFlags(flags.Access.Value),
-					ReadRestrictions = this.ConvertReadRestrictions(flags.Access.ReadRestrictions),
-					WriteRestrictions =
-						 this.ConvertWriteRestrictions(flags.Access.WriteRestrictions)
-				},
+				Access = this.CreateOdAccess(
+					 flags.Access.Value,
+					 flags.Access.ReadRestrictions,
+					 flags.Access.WriteRestrictions),
 				Category = flags.CategorySpecified ? this.ConvertCategory(flags.Category) : null,
 				PdoMapping = flags.PdoMappingSpecified ? this.ConvertPdoMapping(flags.PdoMapping) : null,
 				SafetyMapping = flags.SafetyMappingSpecified ? this.ConvertSafetyMapping(flags.SafetyMapping) : null,
@@ -77,12 +76,10 @@
 			if (flags.Access != null)
 			{
 				// Store
-				objectflags.Access = new EcEsiInfoOdAccess
-				{
-					AccessFlags = this.ConvertAccessFlags(flags.Access.Value),
-					ReadRestrictions = this.ConvertReadRestrictions(flags.Access.ReadRestrictions),
-					WriteRestrictions = this.ConvertWriteRestrictions(flags.Access.WriteRestrictions)
-				};
+				objectflags.Access = this.CreateOdAccess(
+					 flags.Access.Value,
+					 flags.Access.ReadRestrictions,
+					 flags.Access.WriteRestrictions);
 			}
 
 			// Done
@@ -96,38 +93,39 @@
 		private EcEsiInfoOdPdoMapping? ConvertPdoMapping(ObjectTypeFlagsPdoMapping pdoMapping)
 		{
 			// Convert
+			return ConvertPdoMappingName(pdoMapping.ToString());
+		}
+
+		/// <summary>
+		/// Import table for PDO mapping, shared by object entries and sub items. Matching is exact
+		/// and case-sensitive, so each accepted spelling has its own label.
+		/// </summary>
+		/// <param name="pdoMapping">The member name of the generated PDO mapping value.</param>
+		private static EcEsiInfoOdPdoMapping ConvertPdoMappingName(string pdoMapping)
+		{
+			// Convert
 			switch (pdoMapping)
 			{
 				// Lower- and upper-case letters give the same model value, so case is dropped on
 				// import: r and R both become ERxPdo.
-				case ObjectTypeFlagsPdoMapping.r:
+				case "r":
+				case "R":
 					return EcEsiInfoOdPdoMapping.ERxPdo;
 
-				case ObjectTypeFlagsPdoMapping.R:
-					return EcEsiInfoOdPdoMapping.ERxPdo;
-
-				case ObjectTypeFlagsPdoMapping.t:
-					return EcEsiInfoOdPdoMapping.ETxPdo;
-
-				case ObjectTypeFlagsPdoMapping.T:
+				case "t":
+				case "T":
 					return EcEsiInfoOdPdoMapping.ETxPdo;
 
 				// Both letter orders in either case (tr, TR, rt, RT) collapse into the single
 				// value ETxOrRxPdo.
-				case ObjectTypeFlagsPdoMapping.tr:
+				case "tr":
+				case "TR":
+				case "rt":
+				case "RT":
 					return EcEsiInfoOdPdoMapping.ETxOrRxPdo;
 
-				case ObjectTypeFlagsPdoMapping.TR:
-					return EcEsiInfoOdPdoMapping.ETxOrRxPdo;
-
-				case ObjectTypeFlagsPdoMapping.rt:
-					return EcEsiInfoOdPdoMapping.ETxOrRxPdo;
-
-				case ObjectTypeFlagsPdoMapping.RT:
-					return EcEsiInfoOdPdoMapping.ETxOrRxPdo;
-
-				// Any other generated value yields ENone rather than null. Null comes only from
-				// ConvertFlags, when PdoMappingSpecified is false.
+				// Any other name yields ENone rather than null. Null comes only from ConvertFlags
+				// and ConvertFlagsSub, when PdoMappingSpecified is false.
 				default:
 					return EcEsiInfoOdPdoMapping.ENone;
 			}
@@ -139,38 +137,8 @@
 		/// <param name="pdoMapping">The PDO mapping.</param>
 		private EcEsiInfoOdPdoMapping? ConvertPdoMappingSub(SubItemTypeFlagsPdoMapping pdoMapping)
 		{
-			// Convert
-			switch (pdoMapping)
-			{
-				// Same table as the object-level ConvertPdoMapping, applied to the sub-item enum,
-				// so both tables give the same model values for the same letters.
-				case SubItemTypeFlagsPdoMapping.r:
-					return EcEsiInfoOdPdoMapping.ERxPdo;
-
-				case SubItemTypeFlagsPdoMapping.R:
-					return EcEsiInfoOdPdoMapping.ERxPdo;
-
-				case SubItemTypeFlagsPdoMapping.t:
-					return EcEsiInfoOdPdoMapping.ETxPdo;
-
-				case SubItemTypeFlagsPdoMapping.T:
-					return EcEsiInfoOdPdoMapping.ETxPdo;
-
-				case SubItemTypeFlagsPdoMapping.tr:
-					return EcEsiInfoOdPdoMapping.ETxOrRxPdo;
-
-				case SubItemTypeFlagsPdoMapping.TR:
-					return EcEsiInfoOdPdoMapping.ETxOrRxPdo;
-
-				case SubItemTypeFlagsPdoMapping.rt:
-					return EcEsiInfoOdPdoMapping.ETxOrRxPdo;
-
-				case SubItemTypeFlagsPdoMapping.RT:
-					return EcEsiInfoOdPdoMapping.ETxOrRxPdo;
-
-				default:
-					return EcEsiInfoOdPdoMapping.ENone;
-			}
+			// Convert with the table shared with object entries
+			return ConvertPdoMappingName(pdoMapping.ToString());
 		}
 
 		/// <summary>
@@ -235,33 +203,36 @@
 			 ObjectTypeFlagsSafetyMapping safetyMapping)
 		{
 			// Convert
+			return ConvertSafetyMappingName(safetyMapping.ToString());
+		}
+
+		/// <summary>
+		/// Import table for safety mapping, shared by object entries and sub items. Matching is
+		/// exact and case-sensitive, so each accepted spelling has its own label.
+		/// </summary>
+		/// <param name="safetyMapping">The member name of the generated safety mapping value.</param>
+		private static EcEsiInfoOdSafetyMapping ConvertSafetyMappingName(string safetyMapping)
+		{
+			// Convert
 			switch (safetyMapping)
 			{
 				// As with PDO mapping, case is dropped: si and SI both give ESafetyInputs.
-				case ObjectTypeFlagsSafetyMapping.si:
+				case "si":
+				case "SI":
 					return EcEsiInfoOdSafetyMapping.ESafetyInputs;
 
-				case ObjectTypeFlagsSafetyMapping.SI:
-					return EcEsiInfoOdSafetyMapping.ESafetyInputs;
-
-				case ObjectTypeFlagsSafetyMapping.so:
-					return EcEsiInfoOdSafetyMapping.ESafetyOutputs;
-
-				case ObjectTypeFlagsSafetyMapping.SO:
+				case "so":
+				case "SO":
 					return EcEsiInfoOdSafetyMapping.ESafetyOutputs;
 
 				// sio/SIO is a separate value from si and so, not a combination of the two
 				// results.
-				case ObjectTypeFlagsSafetyMapping.sio:
+				case "sio":
+				case "SIO":
 					return EcEsiInfoOdSafetyMapping.ESafetyInputOrOutput;
 
-				case ObjectTypeFlagsSafetyMapping.SIO:
-					return EcEsiInfoOdSafetyMapping.ESafetyInputOrOutput;
-
-				case ObjectTypeFlagsSafetyMapping.sp:
-					return EcEsiInfoOdSafetyMapping.ESafetyParameterSet;
-
-				case ObjectTypeFlagsSafetyMapping.SP:
+				case "sp":
+				case "SP":
 					return EcEsiInfoOdSafetyMapping.ESafetyParameterSet;
 
 				// Unlisted generated values give ENone rather than null.
@@ -277,38 +248,8 @@
 		private EcEsiInfoOdSafetyMapping? ConvertSafetyMappingSub(
 			 SubItemTypeFlagsSafetyMapping safetyMapping)
 		{
-			// Convert
-			switch (safetyMapping)
-			{
-				// Sub-item copy of the object-level safety table, giving the same model values for
-				// the same letters.
-				case SubItemTypeFlagsSafetyMapping.si:
-					return EcEsiInfoOdSafetyMapping.ESafetyInputs;
-
-				case SubItemTypeFlagsSafetyMapping.SI:
-					return EcEsiInfoOdSafetyMapping.ESafetyInputs;
-
-				case SubItemTypeFlagsSafetyMapping.so:
-					return EcEsiInfoOdSafetyMapping.ESafetyOutputs;
-
-				case SubItemTypeFlagsSafetyMapping.SO:
-					return EcEsiInfoOdSafetyMapping.ESafetyOutputs;
-
-				case SubItemTypeFlagsSafetyMapping.sio:
-					return EcEsiInfoOdSafetyMapping.ESafetyInputOrOutput;
-
-				case SubItemTypeFlagsSafetyMapping.SIO:
-					return EcEsiInfoOdSafetyMapping.ESafetyInputOrOutput;
-
-				case SubItemTypeFlagsSafetyMapping.sp:
-					return EcEsiInfoOdSafetyMapping.ESafetyParameterSet;
-
-				case SubItemTypeFlagsSafetyMapping.SP:
-					return EcEsiInfoOdSafetyMapping.ESafetyParameterSet;
-
-				default:
-					return EcEsiInfoOdSafetyMapping.ENone;
-			}
+			// Convert with the table shared with object entries
+			return ConvertSafetyMappingName(safetyMapping.ToString());
 		}
 
 		/// <summary>
@@ -377,16 +318,27 @@
 		private EcEsiInfoOdCategory? ConvertCategory(ObjectTypeFlagsCategory category)
 		{
 			// Convert
+			return ConvertCategoryName(category.ToString());
+		}
+
+		/// <summary>
+		/// Import table for the category, shared by object entries and sub items. Matching is exact
+		/// and case-sensitive, and only the lower-case letters are listed.
+		/// </summary>
+		/// <param name="category">The member name of the generated category value.</param>
+		private static EcEsiInfoOdCategory ConvertCategoryName(string category)
+		{
+			// Convert
 			switch (category)
 			{
 				// The single letters o, m and c map to optional, mandatory and conditional.
-				case ObjectTypeFlagsCategory.o:
+				case "o":
 					return EcEsiInfoOdCategory.EOptional;
 
-				case ObjectTypeFlagsCategory.m:
+				case "m":
 					return EcEsiInfoOdCategory.EMandatory;
 
-				case ObjectTypeFlagsCategory.c:
+				case "c":
 					return EcEsiInfoOdCategory.EConditional;
 
 				// Unlisted values fall back to EOptional, the same result as o, so the two cannot
@@ -426,22 +378,8 @@
 		private EcEsiInfoOdCategory? ConvertCategorySub(
 			 SubItemTypeFlagsCategory category)
 		{
-			// Convert
-			switch (category)
-			{
-				// Sub-item copy of the category table, with the same EOptional fallback.
-				case SubItemTypeFlagsCategory.o:
-					return EcEsiInfoOdCategory.EOptional;
-
-				case SubItemTypeFlagsCategory.m:
-					return EcEsiInfoOdCategory.EMandatory;
-
-				case SubItemTypeFlagsCategory.c:
-					return EcEsiInfoOdCategory.EConditional;
-
-				default:
-					return EcEsiInfoOdCategory.EOptional;
-			}
+			// Convert with the table shared with object entries
+			return ConvertCategoryName(category.ToString());
 		}
 
 		/// <summary>
@@ -553,6 +491,26 @@
 		/// Write restrictions are delegated the same way as read restrictions.
 		/// </summary>
 		private static AccessTypeWriteRestrictions ConvertWriteRestrictions(EcEsiInfoOdAccessRestrictions restrictions) => EcSciFile.ConvertWriteRestrictions(restrictions);
+
+		/// <summary>
+		/// Builds the model access data on import, for object entries and sub items alike. Whether
+		/// access data is present at all is decided by the caller.
+		/// </summary>
+		/// <param name="accessFlags">The textual access attribute.</param>
+		/// <param name="readRestrictions">The read restrictions.</param>
+		/// <param name="writeRestrictions">The write restrictions.</param>
+		private EcEsiInfoOdAccess CreateOdAccess(
+			 string accessFlags,
+			 AccessTypeReadRestrictions readRestrictions,
+			 AccessTypeWriteRestrictions writeRestrictions)
+		{
+			return new EcEsiInfoOdAccess
+			{
+				AccessFlags = this.ConvertAccessFlags(accessFlags),
+				ReadRestrictions = this.ConvertReadRestrictions(readRestrictions),
+				WriteRestrictions = this.ConvertWriteRestrictions(writeRestrictions)
+			};
+		}
 
 		/// <summary>
 		/// Turns the generated enum into its member name with ToString and matches that text, so
